The Oracle module always registers its schema comparison services together with everything else. Code that wants the module for data comparison alone has no way to say so, and its container still answers for the schema wizards, controls, option groups and command-line editor that it never means to offer. Please make it possible to set up the module without the schema comparison part. The complete set must remain the default, so that existing start-up code gets what it gets today, with the same service names and the same registration order.

The registration class has one method, Register, and it is all or nothing. It takes the parent builder and fills a child container, and no line on the way asks whether the host wants a given part. Ten of those registrations serve schema comparison alone: two option-group controllers, two wizards, one control registered under two services, the table mapping controller, the wizard controller, the settings storage and the command-line editor builder named "SchemaCompare".

For the full product that is right. For a host that offers data comparison only, it means the container claims more than the host supports. If such a host asks for ISchemaComparisonWizard by mistake, or checks what is there to decide what to show, it gets OracleSchemaComparisonWizard and nothing signals that this part was meant to be absent. The only remedy today is a second registration class repeating the data half, and the two would drift apart.

I want a switch on the class itself, because this is the one place that knows which registrations belong to which feature. A boolean property, IncludeSchemaComparison, backed by a field that starts as true, is enough. The class carries the IocRegistration attribute, so it is probably discovered and created by the shell through its parameterless constructor. A property leaves that constructor alone, whereas a constructor argument would add a second way to build the object and might matter to whatever does the creating.

I also consider a flags enumeration with one member per feature area. It would be more general, but data comparison and the shared forms are interleaved in Register, and nothing here suggests that anyone wants schema comparison without data comparison. A single switch states the one distinction that the registrations already draw clearly through their type names. A positive name also reads better at the point of use than a Skip or Without form, since the conditions inside Register then need no negation.

The registrations stay where they are, inside three conditional blocks. Gathering them into one block would be tidier, but it would move some past VersionedSnapshotDestinationControl and the export entries. Whether the container cares about order I would have to check, so I prefer not to make it a question. With the switch on, the sequence of Register calls is exactly the present one.

VersionedSnapshotDestinationControl sits between two of the schema groups, and I leave it unconditional. Its name speaks of snapshots under version control, not of schema comparison, and dropping it could take something away from a data-only host. The same goes for the export services and for the "DataCompare" editor builder. The rule I follow is narrow: only a type whose own name says schema comparison or schema synchronization becomes optional.

Take a default instance first. Under the present lines a lookup of IOptionGroupController named "SchemaComparisonOptionGroupController" finds OracleSchemaComparisonOptionGroupController, and ComparisonCmdEditorBuilder named "SchemaCompare" finds OracleSchemaComparisonCmdEditorBuilder. Under the new lines includeSchemaComparison is true, all three conditions hold, and both lookups find the same types under the same names.

Now take an instance with IncludeSchemaComparison set to false before Register runs. The present class has no such setting, so the host gets four named option-group controllers and two command-line editor builders whatever it wants. With the new lines it gets two option-group controllers, "DataComparisonOptionGroupController" and "DataSynchronizationOptionGroupController", and the single builder "DataCompare". The schema wizards, both SchemaComparisonControl registrations and the three supporting types are absent from this container.

The property is read while Register runs, so the moment of setting it matters. Turning it off afterwards cannot withdraw what is already registered, and the comment on the property says so. What a request for an absent service does depends on the container: it may fail, or it may fall through to the parent. That has to be checked before a host relies on it, and so does whether some data comparison code quietly asks for a schema type such as SchemaComparisonSettingsStorage. Neither affects the default.

Two comments need care. The one above the option-group entries says that four controllers share IOptionGroupController, which is true only while the switch is on, so it has to say that the schema pair is conditional. The header comment at the top of the file describes the registrations as a fixed set and should mention the switch too, since that is where a reader looks first.

A test should use a recording builder and pin both modes. With a fresh instance it should compare the full ordered list of implementation, service and name against the present one, which guards the promise to existing start-up code. With the switch off it should check that exactly the ten schema registrations are missing and that the rest keep their relative order. One more assertion is worth having: VersionedSnapshotDestinationControl and the "DataCompare" builder remain in both modes, because they sit right beside the conditional blocks and would be the easiest to swallow by accident.

@@ -4,6 +4,9 @@
  * for. Many calls map an Oracle class to a shared base class or interface, and others register a
  * type as itself. Where several implementations share one service, a string name tells them apart,
  * as with the four IOptionGroupController entries and the two ComparisonCmdEditorBuilder entries.
+ *
+ * The schema comparison services are optional: they are registered by default and left out when
+ * IncludeSchemaComparison is turned off. All other services are always registered.
  */
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.Compare.CommandLineSettingsEditor;
@@ -26,6 +29,18 @@
 	[IocRegistration]
 	class IocModuleRegistration : IIocModuleRegistration
 	{
+		private bool includeSchemaComparison = true;
+
+		// Tells whether the schema comparison services are registered along with the rest. It is on
+		// by default, so an instance that is not set up any further registers the whole module.
+		// A host that offers data comparison only turns it off before it calls Register; a later
+		// change does not affect the registrations already made.
+		public bool IncludeSchemaComparison
+		{
+			get { return includeSchemaComparison; }
+			set { includeSchemaComparison = value; }
+		}
+
 		public void Register(IIocContainerBuilder parent)
 		{
 			// Every registration below goes to this child container rather than to parent, so it
@@ -61,24 +76,31 @@
 			container.Register<CustomQueryEditControl, CustomQueryEditControl>();
 
 			// The names tell apart the four option-group controllers that share
-			// IOptionGroupController; a lookup must use the matching name.
+			// IOptionGroupController; a lookup must use the matching name. The two schema entries
+			// are present only when IncludeSchemaComparison is on.
 			container.Register<OracleDataComparisonOptionGroupController, IOptionGroupController>("DataComparisonOptionGroupController");
 			container.Register<OracleDataSynchronizationOptionGroupController, IOptionGroupController>("DataSynchronizationOptionGroupController");
 
-			container.Register<OracleSchemaComparisonOptionGroupController, IOptionGroupController>("SchemaComparisonOptionGroupController");
-			container.Register<OracleSchemaSynchronizationOptionGroupController, IOptionGroupController>("SchemaSynchronizationOptionGroupController");
+			if (includeSchemaComparison)
+			{
+				container.Register<OracleSchemaComparisonOptionGroupController, IOptionGroupController>("SchemaComparisonOptionGroupController");
+				container.Register<OracleSchemaSynchronizationOptionGroupController, IOptionGroupController>("SchemaSynchronizationOptionGroupController");
 
-			container.Register<OracleSchemaComparisonWizard, ISchemaComparisonWizard>();
-			container.Register<OracleSchemaSynchronizationWizard, SchemaSynchronizationWizard>();
+				container.Register<OracleSchemaComparisonWizard, ISchemaComparisonWizard>();
+				container.Register<OracleSchemaSynchronizationWizard, SchemaSynchronizationWizard>();
 
-			container.Register<OracleSchemaComparisonControl, ComparisonControl<SchemaComparisonObject>>();
-			container.Register<OracleSchemaComparisonControl, SchemaComparisonControl>();
+				container.Register<OracleSchemaComparisonControl, ComparisonControl<SchemaComparisonObject>>();
+				container.Register<OracleSchemaComparisonControl, SchemaComparisonControl>();
+			}
 
 			container.Register<VersionedSnapshotDestinationControl, VersionedSnapshotDestinationControl>();
 
-			container.Register<SchemaComparisonTableMappingPageController, SchemaComparisonTableMappingPageController>();
-			container.Register<SchemaComparisonWizardController, SchemaComparisonWizardController>();
-			container.Register<SchemaComparisonSettingsStorage, SchemaComparisonSettingsStorage>();
+			if (includeSchemaComparison)
+			{
+				container.Register<SchemaComparisonTableMappingPageController, SchemaComparisonTableMappingPageController>();
+				container.Register<SchemaComparisonWizardController, SchemaComparisonWizardController>();
+				container.Register<SchemaComparisonSettingsStorage, SchemaComparisonSettingsStorage>();
+			}
 
 			// Export UI
 			container.Register<DataSourceExportForm, IDataSourceExportForm>();
@@ -90,7 +112,11 @@
 
 			//cmd editor builders
 			container.Register<OracleDataComparisonCmdEditorBuilder, ComparisonCmdEditorBuilder>("DataCompare");
-			container.Register<OracleSchemaComparisonCmdEditorBuilder, ComparisonCmdEditorBuilder>("SchemaCompare");
+			if (includeSchemaComparison)
+			{
+				container.Register<OracleSchemaComparisonCmdEditorBuilder, ComparisonCmdEditorBuilder>("SchemaCompare");
+			}
+
 			// The Oracle date-time formatter is the value formatter for comparison grids resolved
 			// from this container.
 			container.Register<OracleDateTimeGridFormatter, CompareGridValueFormatter>();
